The branch explorer snapshot can contain a merge link that points at nothing. When an interval cherry pick falls inside the date window but the interval it came from spans changesets that were not loaded, the interval is left out of the merge links while the cherry pick stays, with the missing interval's GUID as its source. A consumer cannot resolve that source. An interval cherry pick should be returned only when its source interval is returned too. Links whose ends are all present must keep their values and their order.

The merge link step works from the link realizations of the window in two passes. First it collects the realizations of the link named "interval" into a map from realization id to GUID, then it walks all realizations and asks BuildMergeLink for each one, adding whatever is not null. The map exists because an interval cherry pick does not start at a changeset: its SrcId names another realization, and its source GUID is that realization's GUID.

The trouble is that the two passes disagree about which intervals count. GetIntervalLinks looks only at the link name: if it equals "interval", the realization goes into the map, whatever its ends are. The main loop is stricter. An interval takes its source from a loaded changeset, as the comment on TrySetMergeLinkSource says for every name outside the interval cherry picks, and the loop drops it when BuildMergeLink returns null. So an interval can be absent from the result and still be offered as a source by the map.

This is not an exotic case. An interval and the cherry pick that uses it are probably recorded at about the same moment, so both realizations fall in the window together, while the changesets that the interval spans can be much older. Picking an old range into a recent branch is exactly what the feature is for, and a narrow window then loads the destination but not the range.

Let me take a window where the loaded changesets have object ids 100 and 101. Realization 12 is an interval with SrcId 40 and DstId 45, and realization 13 is an intervalcherrypick with SrcId 12 and DstId 101. Today the map holds 12 with its GUID. The loop gets null for 12, because object id 40 is not loaded, and skips it. For 13 the lookup of 12 succeeds, so the link is kept and carries the GUID of realization 12 as its source. The list has one entry, and its source GUID belongs to nothing else in that list.

With the new lines, GetIntervalLinks builds realization 12 against the same changeset map, gets null and leaves it out. When the loop reaches 13, TryGetValue for 12 fails, TrySetMergeLinkSourceFromInterval returns false, and 13 is dropped as well. The list is empty, which matches the rule at the top of the file that merge links are kept only when both ends resolve.

A second input shows what must not move. Suppose realization 12 runs from 100 to 101 and realization 13 is an intervalcherrypick with SrcId 12 whose destination is loaded too. Today both links come back, and 13 has the GUID of 12 as its source. Afterwards both still come back, in the order of their realizations, with the same source on 13. The only difference is that the source pair is copied from the link already built for 12 rather than converted from a Guid a second time.

I want the map to hold the built MergeLink rather than a Guid plus a separate check. A pair of ContainsKey calls on SrcId and DstId inside GetIntervalLinks would also close the gap, but it would write the acceptance rule for an interval a second time, and two copies of one rule drifting apart is the very fault I am fixing. If the map is filled by BuildMergeLink, an interval is a valid source precisely when the builder accepts it, and a later change to that builder carries over without anyone having to remember the map.

Other routes fit less well. Returning the interval even though its changesets are missing would only move the dangling reference one step back, since its own ends would then have no GUID to fill in. Loading the missing changesets would widen the snapshot beyond the dates that were asked for and probably pull in further branches. Pruning the finished list afterwards would work, but it needs a second look at GUIDs that the map can settle before the loop starts.

Calling BuildMergeLink from GetIntervalLinks means handing it an interval map while that map is still being filled. That is safe, because only the interval cherry pick names lead TrySetMergeLinkSource to the map, and GetIntervalLinks has already skipped every name other than "interval". It looks odd on first reading, so I put a short comment there. Once the links exist, the main loop can take them from the map by realization id instead of building them again. An interval that failed is not in the map, so the loop tries it once more and gets null again, which is harmless.

Order deserves care. The map is complete before the loop begins, so a cherry pick that sits ahead of its interval in the realization list still finds it. The result is still filled by the loop alone, one realization at a time, so positions do not depend on when an interval was built. The interval object in the result is the same instance as the one in the map, but the map is local to the query and the cherry pick only copies two values out of it, so nothing is shared between links.

The change of value type runs through BuildMergeLink, TrySetMergeLinkSource and TrySetMergeLinkSourceFromInterval, all of them static helpers without an access modifier and therefore private. A few comments have to follow, because they describe the source as any interval realization in the window. What a caller notices is limited to the missing link: a snapshot may hold fewer interval cherry picks than before, and those it loses are the ones whose source could not be found in it. Whether any consumer tolerates such a link today still has to be checked, but I see no use for a source that leads nowhere.

A test should pin down the first example, expecting neither 12 nor 13. It should also cover an interval with only one end loaded, for instance SrcId 40 and DstId 101, which must take its cherry pick with it, for both intervalcherrypick and intervalcherrypicksubtractive. The second example belongs there too, once with the interval first and once with the cherry pick first, checking the source GUID and the order. A broader check is that every interval cherry pick in a result has a source GUID equal to the GUID of some other link in that result.

@@ -3,9 +3,10 @@
  * changeset, branch, label, link and link realization storage files. Changesets are loaded first
  * because every later step depends on them. Branches outside the window are added when a loaded
  * changeset belongs to them, labels are kept only when their changeset was loaded, and merge links
- * are kept only when both ends resolve. Branch and label reads also fill one shared security check
- * structure with each object's ACL id, owner and SEID. The finished branch list goes to the branch
- * name resolver last.
+ * are kept only when both ends resolve, which for an interval cherry pick means that its source
+ * interval is kept as well. Branch and label reads also fill one shared security check structure
+ * with each object's ACL id, owner and SEID. The finished branch list goes to the branch name
+ * resolver last.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +268,10 @@
                 GetChangesetsIndexedByObjectId(csets);
 
             // Built before the loop so an interval cherry pick can find its source interval
-            // regardless of where that realization sits in the list.
-            Dictionary<int, Guid> intervalLinks =
-                GetIntervalLinks(linkReals, linkNamesById);
+            // regardless of where that realization sits in the list. It holds only the intervals
+            // that are returned themselves, so no link names a source the caller never gets.
+            Dictionary<int, MergeLink> intervalLinks =
+                GetIntervalLinks(linkReals, linkNamesById, mapByObjectId);
 
             var mergeLinks = new List<MergeLink>(linkReals.Count);
 
@@ -279,8 +281,12 @@
 
                 string linkName = linkNamesById[linkReal.LinkId];
 
-                MergeLink mergeLink = BuildMergeLink(
-                    ref linkReal, linkName, mapByObjectId, intervalLinks);
+                // A kept interval was already built for the map above; that same instance goes
+                // into the result, at the position of its own realization.
+                MergeLink mergeLink;
+                if (!intervalLinks.TryGetValue(linkReal.Id, out mergeLink))
+                    mergeLink = BuildMergeLink(
+                        ref linkReal, linkName, mapByObjectId, intervalLinks);
 
                 if (mergeLink != null)
                     mergeLinks.Add(mergeLink);
@@ -403,25 +409,35 @@
         }
 
         /// <summary>
-        /// Collects realizations of the link named "interval", keyed by realization id with that
-        /// realization's GUID as value; these serve as sources for interval cherry pick
-        /// realizations.
-        /// </summary>
-        static Dictionary<int, Guid> GetIntervalLinks(
+        /// Builds the realizations of the link named "interval" whose two ends are loaded
+        /// changesets, keyed by realization id; these serve as sources for interval cherry pick
+        /// realizations. An interval with an end outside the loaded changesets is left out here,
+        /// just as it is left out of the final merge link list.
+        /// </summary>
+        static Dictionary<int, MergeLink> GetIntervalLinks(
             List<LinkRealizationRow> linkReals,
-            Dictionary<int, string> linkNames)
-        {
-            var result = new Dictionary<int, Guid>();
+            Dictionary<int, string> linkNames,
+            Dictionary<long, Changeset> csets)
+        {
+            var result = new Dictionary<int, MergeLink>();
 
             for (int i = 0; i < linkReals.Count; i++)
             {
                 LinkRealizationRow linkReal = linkReals[i];
-                Guid linkRealGuid = LinkRealizationRow.GetGuid(ref linkReal);
-
-                if (linkNames[linkReal.LinkId] != "interval")
+                string linkName = linkNames[linkReal.LinkId];
+
+                if (linkName != "interval")
                     continue;
 
-                result.Add(linkReal.Id, linkRealGuid);
+                // An interval takes both ends from changesets, so the map still being filled is
+                // passed on but never searched here.
+                MergeLink intervalLink = BuildMergeLink(
+                    ref linkReal, linkName, csets, result);
+
+                if (intervalLink == null)
+                    continue;
+
+                result.Add(linkReal.Id, intervalLink);
             }
 
             return result;
@@ -436,7 +452,7 @@
             ref LinkRealizationRow linkReal,
             string linkName,
             Dictionary<long, Changeset> csets,
-            Dictionary<int, Guid> intervalLinks)
+            Dictionary<int, MergeLink> intervalLinks)
         {
             var result = new MergeLink();
             result.Name = linkName;
@@ -464,15 +480,15 @@
         }
 
         /// <summary>
-        /// Interval cherry pick names take their source from an interval realization in the same
-        /// window; every other link name takes it from a loaded changeset.
+        /// Interval cherry pick names take their source from an interval of the same window that
+        /// is kept itself; every other link name takes it from a loaded changeset.
         /// </summary>
         static bool TrySetMergeLinkSource(
             MergeLink mergeLink,
             ref LinkRealizationRow linkReal,
             string linkName,
             Dictionary<long, Changeset> csets,
-            Dictionary<int, Guid> intervalLinks)
+            Dictionary<int, MergeLink> intervalLinks)
         {
             if (IsIntervalDestinationLink(linkName))
                 return TrySetMergeLinkSourceFromInterval(
@@ -484,18 +500,19 @@
         static bool TrySetMergeLinkSourceFromInterval(
             MergeLink mergeLink,
             ref LinkRealizationRow linkReal,
-            Dictionary<int, Guid> intervalLinks)
-        {
-            Guid sourceGuid;
+            Dictionary<int, MergeLink> intervalLinks)
+        {
+            MergeLink intervalLink;
 
             // Example: an intervalcherrypick realization with SrcId 12 resolves only if
-            // realization 12 is an interval link in the window, and its source then becomes
-            // realization 12's GUID rather than a changeset's.
-            if (!intervalLinks.TryGetValue(linkReal.SrcId, out sourceGuid))
+            // realization 12 is an interval link in the window with both of its own changesets
+            // loaded, and its source then becomes realization 12's GUID rather than a
+            // changeset's.
+            if (!intervalLinks.TryGetValue(linkReal.SrcId, out intervalLink))
                 return false;
-            
-            GUIDStorer.GuidToLongs(sourceGuid,
-                out mergeLink.SourceGuidHigh, out mergeLink.SourceGuidLow);
+
+            mergeLink.SourceGuidHigh = intervalLink.GuidHigh;
+            mergeLink.SourceGuidLow = intervalLink.GuidLow;
 
             return true;
         }
